The places map reports that write one placemark per fact put everybody's placemarks into a single flat folder. In a tree with many people, one person's facts are hard to find in that list, and they cannot be shown or hidden together. Let the code that requests a report ask for the facts to be grouped by person, for both the plain and the timed variant. People with nothing to show must not leave empty groups behind. Existing calls must keep producing the flat layout, and the lifetimes and movements reports should stay as they are.

The two per-fact builders, CreatePlacesForPersons and CreatePlacesMarkersWithTimesForPersons, share one shape. For each person they collect the matching facts into a list, then loop over it and call folder.Add for every fact. That folder variable is the same element for everybody, so the person boundary that exists in the loop is lost in the document. The only trace of ownership left is the person's name inside each placemark's formatted name.

In a map viewer, a folder is the natural unit for collapsing a set of placemarks or switching it on and off. With a flat list the reader can do that for all facts at once or for one fact at a time, but not for one person. The information needed to do better is already at hand: the loops run person by person, and PrimaryName.NamesSurname is already read there for the placemark name.

I make this a choice for the caller, through an optional last parameter on WritePlacesReportExtendedFile that defaults to false. Always grouping would be simpler, but it would change the layout of every file that existing calls produce, and for a small tree the flat list may well be what people prefer. A stored setting would be the other route, but it would reach beyond this code and affect every report at once, whereas a parameter leaves the decision with whoever requests the report.

The switch passes the choice only to the Places and PlacesWithTimes builders. Lifetimes writes at most one marker per person and the movements report at most one path per person, so a folder around each would hold a single child and merely add a click. I leave those two calls alone and say so in the method's summary and beside the cases, so that nobody reads the ignored argument as an oversight.

Both builders need the same decision, so it goes into one small helper that returns the element to add placemarks to. Without grouping it hands back the shared folder, and the loop does what it does today. With grouping it creates a folder through CreateFolderElement, attaches it to the shared one and returns it. Attaching before filling is safe, because an XElement without a parent is attached as the same instance and not copied, so placemarks added afterwards end up in the tree. The alternative of collecting placemarks in a list and wrapping them after the loop would need more restructuring for the same result.

The case that needs care is a person whose fact list is empty. Today such a person simply contributes nothing, because the loop does not run. A folder created unconditionally would leave a named but empty entry for them. The helper therefore also takes whether there are any facts, and the builders pass facts.Any() after their own filter has run. This matters most in the timed report, whose filter also demands a FirstDate: a person with described but undated facts may deserve a folder in the plain report and none in the timed one.

Take a Places report where person A has three facts with a place description, person B has two and person C has none. Under the present lines the facts folder receives five placemarks side by side, A's three followed by B's two. With grouping requested it receives two folders instead, the first with A's three placemarks and the second with B's two, and C does not appear. When the argument is omitted, the five placemarks are added directly, in the same order as now.

Now take PlacesWithTimes, where one of A's three facts has no first date and neither of B's two has one. The present code adds two placemarks, both A's, to the shared folder. With grouping there is one person folder holding those two, and B gets none, because B's filtered list is empty. The placemarks themselves are identical in both layouts, since the arguments to CreatePlaceElement do not change. I keep the person's name in each placemark's name even though the folder repeats it, so that a marker on the map still says whose it is.

Two people with the same name get separate folders with the same label. That is right, since they are different people, and merging on the name would mix their facts. The folder label reveals nothing further either: a folder appears only for someone who passes IsPersonVisible and has at least one placemark already carrying that name.

Tests should pin that omitting the argument and passing false give the same flat structure, that grouping yields one folder per person with facts in the original order, that people without matching facts leave nothing behind in either variant, and that Lifetimes and PeopleMovements ignore the choice. The optional parameter keeps ordinary calls compiling; a place that uses the method as a delegate would not, which is unlikely but still has to be checked. The namespace step probably covers the extra nesting level, as placemarks already sit inside nested folders, and a test on a grouped file should confirm it.

@@ -42,9 +42,16 @@
         /// Returns true once the file is written, and false when the inner file name comes out
         /// blank or any step inside the try throws. The cast and extension check sit outside the
         /// try, so a non-string connection throws to the caller instead of returning false.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static bool WritePlacesReportExtendedFile(ObservableCollectionBase<Person> asset, object connection, PlacesReportType c)
+        /// groupByPerson nests each person's placemarks in a folder of their own for the two
+        /// per-fact reports, Places and PlacesWithTimes. The other two reports write at most one
+        /// placemark per person, so they ignore it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool WritePlacesReportExtendedFile(
+            ObservableCollectionBase<Person> asset,
+            object connection,
+            PlacesReportType c,
+            bool groupByPerson = false)
         {
             // Keeps the caller's destination path, because in the zipped case connection is
             // redirected into the temporary folder and this original path is still needed at the
@@ -94,11 +101,13 @@
                 switch (c)
                 {
                     case PlacesReportType.Places:
-                        CreatePlacesForPersons(asset, document);
+                        CreatePlacesForPersons(asset, document, groupByPerson);
                         break;
                     case PlacesReportType.PlacesWithTimes:
-                        CreatePlacesMarkersWithTimesForPersons(asset, document);
+                        CreatePlacesMarkersWithTimesForPersons(asset, document, groupByPerson);
                         break;
+                    // The remaining reports write at most one placemark per person, so there is
+                    // nothing to group.
                     case PlacesReportType.Lifetimes:
                         CreateLifetimesForPersons(asset, document);
                         break;
@@ -231,10 +240,11 @@
 
         /// <summary>
         /// Emits one placemark per fact, for every visible person's fact that has both a place
-        /// description and a first date, tagged with the year of that date.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void CreatePlacesMarkersWithTimesForPersons(IEnumerable<Person> key, object pol)
+        /// description and a first date, tagged with the year of that date. With groupByPerson the
+        /// placemarks are nested in one folder per person instead of sharing a single folder.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void CreatePlacesMarkersWithTimesForPersons(IEnumerable<Person> key, object pol, bool groupByPerson)
         {
             var folder = CreateFolderElement(Resources.PlacesReport_Facts, false);
             foreach (var person in key)
@@ -247,12 +257,15 @@
                     // formatted below, and that read would throw for a fact without a date.
                     facts.AddRange(person.AllIndividualFacts.Where(f => (!string.IsNullOrEmpty(f.PlaceDetails.Description)) && (null != f.FactDate.DisplayDate.FirstDate)));
 
+                    // Decided after the date filter, so a person whose facts are all undated does
+                    // not get a folder in this report.
+                    var target = SelectPersonFolder(folder, person, facts.Any(), groupByPerson);
                     foreach (var fact in facts)
                     {
                         // The name is built from a localized format string with the person's name
                         // and the fact's localized tag. The year goes into the subject slot, so
                         // the lifetime block is never written here.
-                        folder.Add(CreatePlaceElement(
+                        target.Add(CreatePlaceElement(
                             string.Format(LocalizationManager.CurrentUICulture, (string)CustomerCustomer.DeleteGenericInitializer(50586), person.PrimaryName.NamesSurname, fact.LocalizedTag),
                             fact.PlaceDetails,
                             person.Biology.Gender,
@@ -268,10 +281,10 @@
         /// <summary>
         /// Same per-fact output as the timed report, but with no date filter and all three extras
         /// empty. Each placemark carries only name, description, style reference, optional point
-        /// and gender.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void CreatePlacesForPersons(IEnumerable<Person> info, object caller)
+        /// and gender. groupByPerson nests the placemarks per person in the same way as there.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void CreatePlacesForPersons(IEnumerable<Person> info, object caller, bool groupByPerson)
         {
             var folder = CreateFolderElement(Resources.PlacesReport_Facts, false);
             foreach (var person in info)
@@ -281,9 +294,10 @@
                     List<Fact> facts = new List<Fact>();
                     facts.AddRange(person.AllIndividualFacts.Where(f => !string.IsNullOrEmpty(f.PlaceDetails.Description)));
 
+                    var target = SelectPersonFolder(folder, person, facts.Any(), groupByPerson);
                     foreach (var fact in facts)
                     {
-                        folder.Add(CreatePlaceElement(
+                        target.Add(CreatePlaceElement(
                             string.Format(LocalizationManager.CurrentUICulture, (string)CustomerCustomer.DeleteGenericInitializer(50586), person.PrimaryName.NamesSurname, fact.LocalizedTag),
                             fact.PlaceDetails,
                             person.Biology.Gender,
@@ -295,6 +309,25 @@
                 }
             }
             ((XContainer)caller).Add(folder);
+        }
+
+        /// <summary>
+        /// Picks the folder that one person's fact placemarks are added to. Without groupByPerson
+        /// that is the shared folder itself. With it, a new folder named after the person is
+        /// attached to the shared folder and returned, so later additions land inside it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static XElement SelectPersonFolder(XElement folder, Person person, bool hasFacts, bool groupByPerson)
+        {
+            // A person without matching facts gets no folder, so grouping never leaves empty ones
+            // behind.
+            if (!groupByPerson || !hasFacts)
+                return folder;
+
+            // Names are never compared, so two people who share a name still get a folder each.
+            var personFolder = CreateFolderElement(person.PrimaryName.NamesSurname, false);
+            folder.Add(personFolder);
+            return personFolder;
         }
 
         /// <summary>
